The Word UI artifact provider only ever supplies property grid view models for list and group elements. Any other element type gets nothing, and a host that has its own view model for one cannot plug it in without changing the provider itself. Let hosts call `RegisterElementPropertyGridViewModel` on the provider to supply a view model for an element type, or to replace one of the two built-in ones. A registration should also cover derived element types, with the closest match winning. Without registrations, lists, groups and all other elements must behave exactly as today.

The choice of property grid view model sits in a type switch inside TryProvideElementPropertyGridViewModel. A ListElement gets a ListElementPropertyGridViewModel, a GroupElement gets a GroupElementPropertyGridViewModel, and everything else falls to the default branch, which sets the view model to null and returns false. The set of supported elements is therefore fixed in the method body, and the empty constructor gives a host no way to influence it.

What I want is for the mapping from element type to view model to be data held by the provider instead of control flow. A dictionary keyed by Type, holding functions that take the element and the template controller, is enough. The constructor fills it with the two pairs the switch knows, and a public registration method lets a host add more. The built-in entries go through that same method, so there is one mechanism and not a fixed part with an extension bolted on.

One alternative is to keep the switch and consult registrations only in its default branch. That is smaller, but a host could then never replace the list or group view model, and a registration for a class derived from ListElement would be silently ignored because the first case catches it. Subclassing the provider and overriding the method is also possible, but the application controller creates the provider directly with a parameterless constructor, and two independent extensions could not both subclass it. That constructor call has to keep working, so registration is a separate step after construction.

The lookup has to respect inheritance, because the type patterns in the switch do: an instance of a class derived from GroupElement matches the GroupElement case today. A plain dictionary lookup on the runtime type would lose that. I therefore start at the runtime type and walk up through BaseType until an entry is found. This keeps derived elements working and gives a natural rule when several registrations apply, namely that the closest type wins, whatever order they were made in. Registering for Element itself then acts as a catch-all for anything more specific entries do not cover.

Take a ListElement with no extra registrations. Under the present lines the first case matches, and the caller gets true with a ListElementPropertyGridViewModel. Under the new ones the first step of the walk finds the entry made in the constructor and yields the same kind of view model, built from the same two arguments. Now take a hypothetical ChartElement deriving straight from Element. Today it reaches the default branch and gives false with null. It still does so afterwards if nobody registers it, since the walk runs out of base types, but once a host registers a function for it, the result is true with the host's view model.

A null element deserves care. The switch sends null to its default branch, so the method returns false and does not throw. Calling GetType on it directly would change that, so the walk begins with a null-conditional call and is skipped entirely for null. The parameter is declared non-nullable, but there is no reason to make this path harsher as a side effect.

Registering the same type twice replaces the earlier entry. That is deliberate, since it is how a host overrides a built-in view model, and the method's comment says so. The registration is generic over the element type, so the host's function receives its own type and the cast stays inside the provider; the cast is safe because an entry is only reached through the element's own inheritance chain. The dictionary is not synchronised, so hosts should register during start-up, before the property grid asks for anything. The file's header comment and the method summary both speak of lists and groups only, and need to follow.

Tests should pin the unchanged defaults first: list, group, an unregistered element and null. After that come a newly registered type, a replaced ListElement entry, a derived element served by its base type's entry, and a derived entry beating the base entry with the registrations made in either order.

@@ -1,7 +1,7 @@
 /*
  * Word add-in implementation of the UI artifacts: pack URIs for views and resources in this
  * assembly, a single service lookup, story view model creation, and property grid view models for
- * list and group elements.
+ * list and group elements as well as for element types registered by the host.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,13 @@
 {
     public class WordUIArtifactProvider : UIArtifactProvider
     {
+        private readonly Dictionary<Type, Func<Element, OfficeTemplateController, ViewModelBase>> _propertyGridViewModelFactories =
+            new Dictionary<Type, Func<Element, OfficeTemplateController, ViewModelBase>>();
+
         public WordUIArtifactProvider()
         {
+            RegisterElementPropertyGridViewModel<ListElement>((element, controller) => new ListElementPropertyGridViewModel(element, controller));
+            RegisterElementPropertyGridViewModel<GroupElement>((element, controller) => new GroupElementPropertyGridViewModel(element, controller));
         }
 
         /// <summary>
@@ -48,24 +53,35 @@
         public override IStoryViewModel CreateStoryViewModel(UIServices uiServices, Story story) => new StoryViewModel(uiServices, story);
 
         /// <summary>
-        /// Lists and groups get their property grid view models; every other element type returns
-        /// false with a null view model.
+        /// Sets how the property grid view model is created for elements of the given type and of
+        /// types derived from it. A later registration for the same type replaces the earlier one,
+        /// including the built-in ones for lists and groups.
+        /// </summary>
+        public void RegisterElementPropertyGridViewModel<TElement>(Func<TElement, OfficeTemplateController, ViewModelBase> createViewModel)
+            where TElement : Element
+        {
+            _propertyGridViewModelFactories[typeof(TElement)] = (element, controller) => createViewModel((TElement)element, controller);
+        }
+
+        /// <summary>
+        /// Uses the registration closest to the element's type, going up its base types; lists and
+        /// groups are registered from the start. An element without a match returns false with a
+        /// null view model.
         /// </summary>
         public override bool TryProvideElementPropertyGridViewModel(Element element, OfficeTemplateController templateController,
             [NotNullWhen(true)] out ViewModelBase? viewModel)
         {
-            switch (element)
+            for (Type? type = element?.GetType(); type != null; type = type.BaseType)
             {
-                case ListElement listElement:
-                    viewModel = new ListElementPropertyGridViewModel(listElement, templateController);
+                if (_propertyGridViewModelFactories.TryGetValue(type, out var createViewModel))
+                {
+                    viewModel = createViewModel(element!, templateController);
                     return true;
-                case GroupElement groupElement:
-                    viewModel = new GroupElementPropertyGridViewModel(groupElement, templateController);
-                    return true;
-                default:
-                    viewModel = null;
-                    return false;
+                }
             }
+
+            viewModel = null;
+            return false;
         }
     }
 }
